The camera button handling in the Christmas minigame takes more code than its rule needs. The check for whether the camera may be used, the on/off switch and the choice of script section are each spelled out as separate branches, and one fetched value is never used. Make this logic short enough to read at a glance, with the button behaving exactly as it does now.

The rule behind the camera button is small: if no item is held, a press flips camera mode; if one is held, camera mode ends up off. Then the scheduler runs the section that matches the new state, and that state is returned. The present code says this the long way round. IsValidCameraControl tests m_touchMode against TouchMode.None only to return false or true. OnClickCamera compares that answer with false, assigns m_isCameraMode in one of two branches, then branches again on m_isCameraMode to make the same ExecuteSectionInMainScript call with a different string. Between the two it stores DyScene.Instance.CameraControl in a local called camera that nothing afterwards reads, which suggests the handler drives the camera object directly when it only goes through the script.

Each piece reduces to one expression. IsValidCameraControl can return m_touchMode == TouchMode.None. The new mode is the check joined by && with the negated current mode, and the section name is a conditional on the result. I keep IsValidCameraControl as a method instead of folding the comparison into the handler, because its name states the rule and any other place that asks the same question should get the same answer. I also leave CAMERA_ON and CAMERA_OFF as literals at the call, since the script sections are looked up by those names and each now occurs in a single statement.

Two presses show that nothing shifts. With m_touchMode at Socks and m_isCameraMode true, the present code gets false from the check, sets the mode to false and runs CAMERA_OFF; the new expression is false && false, which is false, so CAMERA_OFF runs and false is returned. With m_touchMode at None and m_isCameraMode false, the present code flips to true and runs CAMERA_ON; the new expression is true && true, with the same section and the same return value.

The case that is easy to lose is a press while an item is held and camera mode is already off. Today that still runs CAMERA_OFF, even though the state does not change. An early return would look tidier, but it would skip that section, so I keep the call unconditional. The order matters too: the mode has to be assigned before the section is picked, because the choice depends on the new value and not the old one.

Dropping the unused local means the CameraControl property is no longer read on a press. It is probably a plain accessor with no side effect, but that is worth checking. A test should pin the four combinations of item held or not and camera mode on or off, asserting the returned value and the section requested. Only the free item with camera mode off should give true and CAMERA_ON; the other three give false and CAMERA_OFF.

@@ -377,10 +377,7 @@
 		private bool IsValidCameraControl()
 		{
 			// タッチ操作中はカメラ操作不可
-			if( m_touchMode != TouchMode.None ) {
-				return false;
-			}
-			return true;
+			return m_touchMode == TouchMode.None;
 		}
 
 		//-------------------------------------------------------------------------
@@ -650,22 +647,10 @@
 		{
 			// While an item is held, pressing the camera button always leaves camera mode off
 			// instead of toggling it.
-			if( this.IsValidCameraControl() == false ) {
-				m_isCameraMode = false;
-			} else {
-				// フラグ反転
-				m_isCameraMode = !m_isCameraMode;
-			}
-
-			// カメラ操作
-			DyCameraControl camera = DyScene.Instance.CameraControl;
-			if( m_isCameraMode ) {
-				// カメラ操作を有効にする
-				m_scheduler.ExecuteSectionInMainScript( "CAMERA_ON" );
-			} else {
-				// カメラ操作を無効にする
-				m_scheduler.ExecuteSectionInMainScript( "CAMERA_OFF" );
-			}
+			m_isCameraMode = this.IsValidCameraControl() && !m_isCameraMode;
+
+			// カメラ操作の有効、無効を切り替える
+			m_scheduler.ExecuteSectionInMainScript( m_isCameraMode ? "CAMERA_ON" : "CAMERA_OFF" );
 
 			// The returned value is the new camera-mode state.
 			return m_isCameraMode;
